The search options offer three ways to read the find text: as plain text, with wildcards, or as a regular expression. Someone who wants to find or insert a tab or a line break, and types \t or \n in plain mode, gets a backslash and a letter. The only way round it is a regular expression, where every other special character then needs care.

Please add an escape-sequence mode, off by default, that covers \n, \r, \t and \\ in both the find and the replace text. It should exclude the other two modes and count as part of the search criteria. Existing searches must behave as they do today.

The options know two special ways to read the find text, UseWildcards and UseRegularExpressions, and when both are off the text is plain. Plain text has no notation for characters that are awkward to type into a search box. A user who enters a\tb in plain mode has typed four characters, a, backslash, t and b, and nothing in these settings says that the middle two are meant as one tab. Wildcards do not help, since they are about unknown characters and not about naming a particular one.

Regular expressions would probably cover \t in the find text, but at a price: dots, brackets and plus signs change meaning as well. What I want is plain text plus a small fixed notation, so it belongs beside the two existing modes as a third. I call it UseEscapeSequences. A false default matters most here, because any code that never touches the property keeps the plain, wildcard or regular-expression reading it already has.

The three modes have to exclude each other. Today each setter, when given true, assigns false to the other one, and the assignment of false goes no further because the clearing sits behind the check on value. I keep that shape: each of the three setters clears the other two when it is turned on. There is no endless back-and-forth between them, since a setter receiving false only stores it. Starting with UseRegularExpressions true and setting UseEscapeSequences to true leaves only the latter on; setting UseWildcards to true afterwards clears it again. Turning a mode off still leaves the others as they were.

The next question is where the sequences get resolved. One choice is to rewrite FindText when the flag is set, but then the text the user typed is lost, the outcome depends on whether the flag or the text is assigned first, and a dialog bound to the settings would show an invisible tab. So I leave the stored strings alone and offer two read-only views, EffectiveFindText and EffectiveReplaceText. They return the stored string as it is unless the escape mode is on, which means that code doing the matching can read them in every mode without asking which one is active.

For the resolving itself I considered handing the whole string to Regex.Unescape. That accepts far more than the four sequences and throws on ones it does not recognise, which is a poor answer to someone halfway through typing a path. Instead I match only a backslash followed by n, r, t or another backslash, and pass just that pair to Regex.Unescape. Anything else, including a lone backslash at the end, stays exactly as typed.

With the mode on and the find text a\tb, the stored text keeps its four characters while the effective text has three, with a real tab in the middle. With the mode off, both are the same four characters. A harder input is a\\nb, with two backslashes: matching runs left to right, so the two backslashes are consumed as one pair and become a single backslash, and the n after them is ordinary. The result is a\nb as literal characters, not a line break. A path such as C:\Work comes through unchanged because \W is not in the set, but C:\temp does pick up a tab, and the user has to double the backslash there. That is inherent in any such notation and is a good reason for the mode to be opt-in.

Clone and HasSameSearchCriteria both list the options one by one, so both need the new flag. If Clone dropped it, a copy made for the other direction would quietly go back to plain text. If the comparison dropped it, two settings with the same a\tb but different modes would count as the same criteria, although one looks for a tab and the other for a backslash and a t. The copying order does not matter, as at most one of the three flags is true in the source and assigning false clears nothing.

Two limits are worth stating. The effective texts throw on a null string when the mode is on, because Regex.Replace rejects null input; the strings start out empty, so this takes a deliberate null assignment. Also, the search code has to read the effective texts for the mode to reach a document, and a dialog needs a way to switch it on. Both probably live elsewhere, and how MatchWholeWord treats a find text that begins or ends with a tab still has to be checked there.

Tests should pin down the exclusivity in every direction among the three modes, the four sequences in both the find and the replace text, and the doubled backslash before an n. They should also cover an unknown sequence and a trailing backslash staying put, and the stored text remaining untouched. Finally, a clone should keep the flag, and settings that differ only in the flag should not count as the same criteria.

@@ -1,9 +1,12 @@
 /*
  * Holds the options for a find-and-replace search, with the find and replace strings starting as
- * empty. The setters keep wildcard and regular-expression matching mutually exclusive. Internal
+ * empty. The setters keep wildcard, regular-expression and escape-sequence matching mutually
+ * exclusive, and the effective texts give the strings with any escape sequences resolved. Internal
  * helpers copy the options with a chosen direction and compare the matching criteria against
  * another instance.
  */
+using System.Text.RegularExpressions;
+
 namespace BRASATEC.Desktop.Data.Lighthouse.FindAndReplace.Abstractions
 {
     public class SearchSettings
@@ -19,8 +22,9 @@
         public bool MatchWholeWord { get; set; }
 
         /// <summary>
-        /// Turning this on clears UseRegularExpressions, and that setter does the same in reverse,
-        /// so at most one of the two is true; turning either off leaves the other as it was.
+        /// Turning this on clears UseRegularExpressions and UseEscapeSequences, and their setters do
+        /// the same in reverse, so at most one of the three is true; turning any of them off leaves
+        /// the others as they were.
         /// </summary>
         public bool UseWildcards
         {
@@ -31,6 +35,7 @@
                 if (value)
                 {
                     UseRegularExpressions = false;
+                    UseEscapeSequences = false;
                 }
             }
         }
@@ -43,9 +48,39 @@
                 if (value)
                 {
                     UseWildcards = false;
+                    UseEscapeSequences = false;
                 }
             }
         }
+
+        /// <summary>
+        /// Plain-text matching in which \n, \r, \t and \\ stand for a line feed, a carriage return,
+        /// a tab and a backslash, in the find text and the replace text alike.
+        /// </summary>
+        public bool UseEscapeSequences
+        {
+            get => _useEscapeSequences;
+            set
+            {
+                _useEscapeSequences = value;
+                if (value)
+                {
+                    UseWildcards = false;
+                    UseRegularExpressions = false;
+                }
+            }
+        }
+
+        /// <summary>
+        /// The text to search for: FindText as typed, or with its escape sequences resolved when
+        /// UseEscapeSequences is on.
+        /// </summary>
+        public string EffectiveFindText => UseEscapeSequences ? ResolveEscapes(FindText) : FindText;
+
+        /// <summary>
+        /// The text to insert, derived from ReplaceText in the same way as EffectiveFindText.
+        /// </summary>
+        public string EffectiveReplaceText => UseEscapeSequences ? ResolveEscapes(ReplaceText) : ReplaceText;
 
         /// <summary>
         /// Copies every option but the direction, which the caller supplies. Copying wildcards
@@ -61,6 +96,7 @@
                 MatchWholeWord = this.MatchWholeWord,
                 UseWildcards = this.UseWildcards,
                 UseRegularExpressions = this.UseRegularExpressions,
+                UseEscapeSequences = this.UseEscapeSequences,
                 ReverseSearch = reverseSearch
             };
         }
@@ -76,10 +112,20 @@
                    MatchWholeWord == otherSettings.MatchWholeWord &&
                    UseWildcards == otherSettings.UseWildcards &&
                    UseRegularExpressions == otherSettings.UseRegularExpressions &&
+                   UseEscapeSequences == otherSettings.UseEscapeSequences &&
                    reverseSearch == otherSettings.ReverseSearch;
+        }
+
+        /// <summary>
+        /// Only the four supported sequences are replaced; any other backslash stays as typed.
+        /// </summary>
+        private static string ResolveEscapes(string text)
+        {
+            return Regex.Replace(text, @"\\[nrt\\]", match => Regex.Unescape(match.Value));
         }
 
         private bool _useWildcards;
         private bool _useRegularExpressions;
+        private bool _useEscapeSequences;
     }
 }
